After a quest is cleared for the first time, the quests it unlocks are simply added to the open list with a score of 0. Once that happens, the client cannot tell which quests are newly unlocked. A new quest looks the same as any other open, uncleared quest, so the quest menu has no way to announce "new quest unlocked" or mark those entries.

The quest data should remember which quests a clear has just opened until the player has seen or played them. Callers should be able to ask whether a quest is new, list the new ones, and mark them seen. The clear itself should report what it opened. A refresh from the server should keep these markers for quests that are still open and uncleared.

CQuestData keeps a single dictionary, m_dictQuest, that maps each open quest id to its best score. A key means the quest is open and a value above 0 means it has been cleared. ClearQuest reads the stored score. When that score is 0 it asks MasterDataUtility.GetNewOpenQuest for the quests the clear unlocks and adds each missing id with score 0. The only public views are GetOpenQuest, IsClear and GetScore. A quest that has just been unlocked is therefore indistinguishable from one that has sat open and unplayed for weeks, because both are a key with value 0. The menu code calls ClearQuest as a bare statement and then uses IsClear for its chapter conditions, so it currently gets nothing back that would let it highlight fresh content.

Take an example. Quest 101 is stored with 0, and master data reports 102 and 103 as unlocked by it, with 103 already open. ClearQuest(101, 300) adds 102 with 0 and stores 300 for 101. Afterwards GetOpenQuest contains 101, 102 and 103. IsClear(102) and IsClear(103) are both false, and both GetScore calls return 0. Nothing records that 102 appeared a moment ago.

I want CQuestData to track this itself, since it is the only place that knows which ids the clear actually inserted. The menu could try to diff GetOpenQuest before and after the call, but every caller would have to repeat that, and the result would be lost as soon as the menu is rebuilt. The information is also only available inside the foreach, where the ContainsKey check separates truly new ids from ones already open. So I add a HashSet of new quest ids next to the dictionary, and it is created in the constructor before Initialize runs.

ClearQuest changes its return type from void to a list of the ids it opened in this call. Existing callers use it as a statement, so they still compile and behave the same. Where the old code returned nothing for a quest that is not open, or for a repeat clear where the stored score is already above 0, the new code returns an empty list. Inside the loop, each id that passes the !ContainsKey check is added to the dictionary with 0 as before, and is also added to the new-quest set and to the returned list. An id that master data reports twice is handled correctly, because the first Add makes ContainsKey true for the second. The scoring rule stays as it is: the score is written only when count < score.

Playing a quest also counts as seeing it. ClearQuest therefore removes questID from the new set once it knows the quest is open. That happens before the score logic, so the removal applies even when the score is not higher. Unlocking followed by clearing in one sitting then leaves no stale marker.

For consumers I add four small public methods after GetOpenQuest. IsNewQuest tests membership. GetNewQuest returns a copy as a List, in the same style as GetOpenQuest, so callers cannot mutate the set. MarkQuestSeen removes one id and ignores unknown ids, because HashSet.Remove simply returns false for them. MarkAllQuestSeen clears the set. These give the menu what it needs to badge entries and to clear the badges once a chapter screen has been shown.

The harder question is what SetPacket and Initialize do with the markers. SetPacket clears the dictionary and rebuilds it from CreateOpenQuestList(packet.ary_mid), and then writes the parallel score arrays. Clearing the markers on every packet would be simplest. But a server sync that happens right after a clear, for example when returning to the menu, would then wipe the badges before the player ever sees them. Keeping every marker blindly is also wrong, because a marker could then point at an id that is no longer open or that the server now reports as cleared.

My choice is to prune instead of reset. A private PruneNewQuest removes every id that is no longer a key of m_dictQuest or whose stored value is above 0. I call it at the end of SetPacket, after the score loop, so it sees final values. I also call it at the end of Initialize, which covers the constructor and the null-packet and missing-array paths of SetPacket. For the default list, a marker survives only if the quest happens to be in the open list for a null id list and is still uncleared. That matches the rule "new means open and not yet cleared". The comment on SetPacket gets a sentence saying that markers are pruned there.

Continuing the example, suppose the server then sends ary_mid {101, 102} and ary_value {300, 200}. Under the present lines 102 simply becomes cleared with 200. Under the new lines 102 is also dropped from the new set, because its value is above 0. If instead the packet carried only {101} with {300}, 102 probably stays open through CreateOpenQuestList, since 101 is cleared. In that case the marker survives. If master data did not reopen it, the marker is pruned because the key is gone.

A second example shows a repeat clear. With 101 stored at 300, ClearQuest(101, 500) skips the count == 0 branch, stores 500, returns an empty list and leaves the new set alone except for removing 101, which was not in it. ClearQuest(999, 100) for a quest that is not open returns an empty list and changes nothing, exactly as the old version changed nothing.

The new set is client-side presentation state only. Nothing in it goes into a packet, and CQuestData has no GetPacket, so no protocol or stored format is affected. A restart loses the markers. That is acceptable for a "just unlocked" highlight, and the field's comment says that nothing in the set is sent to the server.

I considered storing a special value such as -1 in m_dictQuest for new quests. That would break GetScore semantics and the comparison count == 0 in ClearQuest, which decides whether to unlock. It would not leak into GetClearQuest's Where filter, but a separate set is clearly safer.

A test should pin down the following. ClearQuest on a first clear returns exactly the ids master data reports that were not already open, and those ids answer true to IsNewQuest. A repeat clear returns an empty list. Clearing a new quest removes its marker. MarkQuestSeen and MarkAllQuestSeen remove markers. SetPacket keeps a marker for an id that is still open with value 0 and drops it when the packet gives that id a value above 0. The existing score behaviour, with 300 staying over 200 and 0 becoming 300, must stay unchanged.

@@ -174,15 +174,54 @@
 		/// </summary>
 		private Dictionary< int, int > m_dictQuest;
 
+		/// <summary>
+		/// Quests opened by ClearQuest that the player has not been shown yet. Only quests that are
+		/// still open and not yet cleared are kept; nothing in this set is sent to the server.
+		/// </summary>
+		private HashSet< int > m_newQuest;
+
 		public CQuestData()
 		{
 			m_dictQuest = new Dictionary<int,int>();
+			m_newQuest = new HashSet<int>();
 			Initialize();
 		}
 
 		public List< int > GetOpenQuest()
 		{
 			return m_dictQuest.Keys.ToList();
+		}
+
+		/// <summary>
+		/// True when the quest was opened by a clear and has not been marked as seen yet.
+		/// </summary>
+		public bool IsNewQuest(int questID)
+		{
+			return m_newQuest.Contains(questID);
+		}
+
+		/// <summary>
+		/// Returns a copy of the ids of newly opened quests that are not marked as seen.
+		/// </summary>
+		public List< int > GetNewQuest()
+		{
+			return m_newQuest.ToList();
+		}
+
+		/// <summary>
+		/// Marks one quest as seen; ids that are not new are ignored.
+		/// </summary>
+		public void MarkQuestSeen(int questID)
+		{
+			m_newQuest.Remove(questID);
+		}
+
+		/// <summary>
+		/// Marks every newly opened quest as seen.
+		/// </summary>
+		public void MarkAllQuestSeen()
+		{
+			m_newQuest.Clear();
 		}
 		public bool IsClear(int questID)
 		{
@@ -211,16 +250,20 @@
 		}
 
 		/// <summary>
-		/// Ignores quests that are not open. On the first clear (stored score 0) it asks master
-		/// data for newly unlocked quests, passing the cleared list taken before this quest's score
-		/// is written, and adds each new id with score 0. The score is then kept only if it is
-		/// higher: stored 300 with a new score of 200 leaves 300, while stored 0 with a score of
-		/// 300 opens new quests and stores 300.
-		/// </summary>
-		public void ClearQuest(int questID, int score)
-		{
+		/// Ignores quests that are not open and returns an empty list for them. On the first clear
+		/// (stored score 0) it asks master data for newly unlocked quests, passing the cleared list
+		/// taken before this quest's score is written, and adds each new id with score 0 and marks
+		/// it as new. The score is then kept only if it is higher: stored 300 with a new score of
+		/// 200 leaves 300, while stored 0 with a score of 300 opens new quests and stores 300.
+		/// Returns the ids opened by this call; the cleared quest itself counts as seen.
+		/// </summary>
+		public List< int > ClearQuest(int questID, int score)
+		{
+			List< int > opened = new List< int >();
 			if(m_dictQuest.ContainsKey(questID))
 			{
+				// Playing the quest means the player has seen it.
+				m_newQuest.Remove(questID);
 				int count = m_dictQuest[questID];
 				if(count == 0)
 				{
@@ -230,6 +273,8 @@
 						if( !m_dictQuest.ContainsKey(newID ))
 						{
 							m_dictQuest.Add( newID, 0 );
+							m_newQuest.Add( newID );
+							opened.Add( newID );
 						}
 					}
 				}
@@ -238,10 +283,12 @@
 					m_dictQuest[questID] = score;
 				}
 			}
+			return opened;
 		}
 
 		/// <summary>
 		/// A null packet or a missing array resets the data to the default open quest list.
+		/// Markers for newly opened quests survive only while the quest stays open and uncleared.
 		/// </summary>
 		public void SetPacket(PlayerDataQuest packet)
 		{
@@ -272,6 +319,7 @@
 				// is not in the open list.
 				m_dictQuest[packet.ary_mid[i]] = packet.ary_value[i];
 			}
+			PruneNewQuest();
 		}
 
 		/// <summary>
@@ -294,6 +342,15 @@
 			{
 				m_dictQuest.Add(id, 0);
 			}
+			PruneNewQuest();
+		}
+
+		/// <summary>
+		/// Drops new-quest markers for ids that are no longer open or already have a score above 0.
+		/// </summary>
+		private void PruneNewQuest()
+		{
+			m_newQuest.RemoveWhere( id => !m_dictQuest.ContainsKey(id) || m_dictQuest[id] > 0 );
 		}
 	}
 
